A parsed Church source gives no way to get at the statements inside other statements. Going through the document body yields only the top level, so anyone who needs every statement has to know which kinds hold nested ones and under what name, and a forgotten OTHERWISE branch or WHEN action fails silently. Starting from a statement, there is also no way to learn what surrounds it. The document should offer all its statements at any depth in source order, and tell which statements enclose a given one. Existing members, equality and printed form must stay as they are.

The document keeps its statements in Body, a plain List<CalcStatement>. Some of those statements carry lists of their own. An IF has ThenBody and a nullable OtherwiseBody, the counting loop and RepeatStmt each have a Body, and a WHEN keeps its statements in Action. That is five lists under four names, and nothing on CalcStatement says that any of them exist.

The cause of the awkwardness is that the base record describes comment and annotation data but not structure. Code that holds a CalcStatement has to test for each concrete kind and then reach for the right property. The emitter already projects a repeat body by itself, and the validator loops over a WHEN's Action by itself. That is reasonable for them, because they treat each kind differently, but a consumer that only wants to find something has to repeat the same knowledge for no gain.

The failure mode is what makes this worth fixing. If such a walk forgets OtherwiseBody or Action, nothing breaks at compile time and nothing throws. The walk simply returns fewer statements, and a label or setting inside the skipped branch seems not to exist. I want the knowledge of which lists a statement holds to live beside the lists themselves.

So I give CalcStatement a virtual NestedBodies that yields nothing by default, and override it in the four kinds that do nest. Everything else builds on that one method. SelfAndNested yields a statement and then everything below it, AllStatements on the document runs that over Body, and EnclosingStatements finds the path down to a given statement.

The obvious alternative is one switch over statement types in the document. It would be shorter, but a new block statement would again need a change in a distant place, with the same silent gap if it were missed. An override next to the property is harder to overlook. I also considered a visitor, but that asks for a method per statement kind, far more surface than finding statements needs.

NestedBodies returns the lists rather than one flattened sequence. The IF is the reason: flattened, its two branches would run together and a caller could not tell where THEN stops. Handing out the actual lists also lets a caller that has found a statement insert beside it, which those public settable lists already permit today. For the IF I yield ThenBody first and OtherwiseBody second, because that is the order in the source. OtherwiseBody is skipped when it is null but yielded when it is an empty list, so an empty branch stays distinguishable from an absent one.

These have to be methods and not properties. All the types here are records, and a record's generated ToString prints its public properties. A public property for nested bodies would change the printed form of every statement, and a serializer that walks properties would probably pick it up as well. Methods take part in neither the printed form nor the generated equality, so both remain what they are.

Take a document whose Body holds two statements: a loop, and after it an ESetStmt. The loop's Body holds one IF, whose ThenBody has a BreakStmt and whose OtherwiseBody has a CommentStmt. Enumerating Body today gives 2 statements, the loop and the ESetStmt. AllStatements gives 5, in the order loop, IF, BreakStmt, CommentStmt, ESetStmt. A parent comes before its contents, and its contents come before whatever follows the parent.

For the same document, EnclosingStatements on the CommentStmt returns the loop and then the IF, outermost first. On the ESetStmt it returns an empty list, since that statement sits at the top level. On a statement that was never put into this document it returns null. I keep the last two apart on purpose: merging them into an empty list would make a statement from some other document look like a top-level one here.

Finding the statement needs care, because records compare by value. BreakStmt adds no members of its own, so two of them differ only through what the base holds, and two freshly constructed ones with nothing filled in are equal. Suppose one such BreakStmt sits in a first loop and another in a second loop. With ==, asking about the second would return the first loop, which is wrong. The search therefore uses ReferenceEquals, and a short comment says why, since the next reader may be tempted to simplify it.

The path search is recursive and uses one shared list. A statement is pushed before its bodies are searched and popped again if none of them contains the target, so when the search succeeds the list holds exactly the ancestors and not the target. The recursion goes as deep as the nesting in the source, which for a handwritten calculation should be small. The parser and the emitter probably recurse over the same structure already, so I see no reason for an explicit stack here.

The walk is lazy, which has one consequence worth documenting. It enumerates the live lists, so adding to or removing from one of them in the middle of a walk makes the enumerator throw, just as a foreach over Body does today. Copying every list up front would avoid that, but it would charge every reader for the few callers that change the tree. The summary on AllStatements tells those callers to collect the results first.

I leave expressions out. A query or a call nested in a condition is also a tree, but many more records would have to take part, and the order among operands, targets and indexes needs its own thought. I also add no helper that answers which loop a BREAK belongs to. A WHEN inside a loop makes that a question about the language's meaning, and its answer belongs with the code that defines it. EnclosingStatements supplies the facts such a check needs.

Tests should pin the five-statement order above, since it covers both the two-branch case and the return to the outer level. They should also cover a RepeatStmt and a WHEN with one statement each, an IF whose OtherwiseBody is null, and an IF whose OtherwiseBody is empty, for which NestedBodies yields two lists. For the lookup I want the three outcomes of a filled path, an empty one and null, plus the two equal BreakStmt values in separate loops. A last check that ToString on a statement mentions no new member would guard the choice of methods over properties.

@@ -9,6 +9,53 @@
     public List<CalcStatement> Body { get; set; } = new();
     /// <summary>Lexical and syntax diagnostics, plus parse-time warnings.</summary>
     public List<Diagnostic> ParseDiagnostics { get; set; } = new();
+
+    /// <summary>
+    /// Every statement at any depth, in source order: a statement comes before the ones nested
+    /// in it. The walk is lazy, so collect the results before changing any body.
+    /// </summary>
+    public IEnumerable<CalcStatement> AllStatements()
+    {
+        foreach (CalcStatement stmt in Body)
+        {
+            foreach (CalcStatement inner in stmt.SelfAndNested())
+            {
+                yield return inner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The statements around <paramref name="statement"/>, outermost first: empty at the top
+    /// level, null when the statement is not in this document.
+    /// </summary>
+    public List<CalcStatement>? EnclosingStatements(CalcStatement statement)
+    {
+        List<CalcStatement> path = new();
+        return FindPath(Body, statement, path) ? path : null;
+    }
+
+    // Compares by reference: records are equal by value, so two separate statements can be ==.
+    private static bool FindPath(List<CalcStatement> body, CalcStatement wanted, List<CalcStatement> path)
+    {
+        foreach (CalcStatement stmt in body)
+        {
+            if (ReferenceEquals(stmt, wanted))
+            {
+                return true;
+            }
+            path.Add(stmt);
+            foreach (List<CalcStatement> nested in stmt.NestedBodies())
+            {
+                if (FindPath(nested, wanted, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
+    }
 }
 
 public sealed record CalcParameter
@@ -27,6 +74,31 @@
     /// <summary>"above" for a comment on its own line, "trailing" for one after code.</summary>
     public string? CommentPosition { get; set; }
     public string? Annotation { get; set; }
+
+    /// <summary>
+    /// The statement lists held directly by this statement, in source order. Only IF, the loops
+    /// and WHEN have any. A method, so that it stays out of the record's printed form.
+    /// </summary>
+    public virtual IEnumerable<List<CalcStatement>> NestedBodies()
+    {
+        yield break;
+    }
+
+    /// <summary>This statement, then everything nested in it at any depth, in source order.</summary>
+    public IEnumerable<CalcStatement> SelfAndNested()
+    {
+        yield return this;
+        foreach (List<CalcStatement> body in NestedBodies())
+        {
+            foreach (CalcStatement stmt in body)
+            {
+                foreach (CalcStatement inner in stmt.SelfAndNested())
+                {
+                    yield return inner;
+                }
+            }
+        }
+    }
 }
 
 public sealed record CommentStmt : CalcStatement
@@ -124,6 +196,16 @@
     public CalcExpression Condition { get; set; }
     public List<CalcStatement> ThenBody { get; set; } = new();
     public List<CalcStatement>? OtherwiseBody { get; set; }
+
+    /// <summary>ThenBody, then OtherwiseBody unless it is null.</summary>
+    public override IEnumerable<List<CalcStatement>> NestedBodies()
+    {
+        yield return ThenBody;
+        if (OtherwiseBody is not null)
+        {
+            yield return OtherwiseBody;
+        }
+    }
 }
 
 /// <summary>
@@ -139,6 +221,11 @@
     public CalcExpression? Source { get; set; }
     public CalcExpression? Count { get; set; }
     public List<CalcStatement> Body { get; set; } = new();
+
+    public override IEnumerable<List<CalcStatement>> NestedBodies()
+    {
+        yield return Body;
+    }
 }
 
 /// <summary>REPEAT WHILE / REPEAT UNTIL.</summary>
@@ -147,6 +234,11 @@
     public CalcExpression Condition { get; set; }
     public bool Until { get; set; }
     public List<CalcStatement> Body { get; set; } = new();
+
+    public override IEnumerable<List<CalcStatement>> NestedBodies()
+    {
+        yield return Body;
+    }
 }
 
 public sealed record BreakStmt : CalcStatement;
@@ -159,6 +251,11 @@
     public CalcExpression Condition { get; set; }
     public string? RuleName { get; set; }
     public List<CalcStatement> Action { get; set; } = new();
+
+    public override IEnumerable<List<CalcStatement>> NestedBodies()
+    {
+        yield return Action;
+    }
 }
 
 public sealed record ESetStmt : CalcStatement
